When the user-initiated-shutdown flag cannot be written to the workstation config, the log says only "There was an error updating the config file." That text is the same whether the flag was being set or cleared, and whether the config failed to load, to change or to save. Anyone supporting a shared-display workstation has to work this out from the exception. The message should say which change was attempted, which step failed and what that means for the saved value. Keep the present sentence at the start so log searches still match, and keep failures from reaching callers.

UpdateUserInitiatedShutdown does four things inside one try block: it loads the workstation config, refreshes the assembly path on it, assigns DidUserInitiateShutdown and saves. A single catch covers all of them and logs one fixed sentence, "There was an error updating the config file.", along with the exception. The exception goes no further, so that log entry is the only trace a failure leaves.

The sentence is weak for the job it has. It doesn't mention the flag at all, although the flag is the reason the method exists. It reads the same for a call passing true and a call passing false, and those are opposite requests. It also says nothing about how far the method got, so a config that never loaded looks like one that was changed in memory and then failed to save.

That last difference matters to whoever reads the log. If loading or changing fails, Save is never reached, so this call has not saved the new value. If Save itself throws, I can't promise what is stored: the old value is probably still there, but a write may have got part of the way. The text should be definite in the first two cases and careful in the third, with "may be out of date" rather than a flat claim.

Take a launch, where Startup passes false, and suppose Load throws an IOException. Today the text is "There was an error updating the config file." and nothing more. With the new wording it becomes "There was an error updating the config file. The user-initiated-shutdown flag could not be cleared: the workstation config could not be loaded. The new value was not saved." The exception still goes to Log.Error as the second argument, so its details stay with the entry.

Now take a call passing true where Load works and Save throws an UnauthorizedAccessException. Today's text is identical to the first example. The new text keeps the same opening sentence and goes on "The user-initiated-shutdown flag could not be set: the workstation config was changed but could not be saved. The saved value may be out of date." Side by side, the two entries now tell their own story.

To know the step, I keep one local string that starts as the load ending and moves on just before the change and again just before the save. The catch uses whatever it holds at that moment. The alternative is a separate try and catch around each step, but that would mean three handlers, early returns and a config variable declared outside them, all for the sake of wording. One handler keeps the rule that nothing escapes in one place. Picking the text from the exception type would be worse, since loading and saving can both raise the same I/O exceptions.

The assembly path refresh and the flag assignment share one ending. Splitting them would add a fourth text with the same consequence for the reader: the config was loaded, the change didn't complete and Save wasn't called. If Load ever returned null, the failure would probably surface at the first use of config and be reported as a config that could not be changed. That is slightly generous about the load, but the logged exception makes the cause plain.

I keep the old sentence as the opening because someone may search logs for it, and it's still true. The three endings sit together as constants next to the fields, so they can be read and reworded as a set. A small static method joins the opening, the word "set" or "cleared" and the ending. Plain concatenation is enough, as every part is a fixed string. The comments need attention too: the overview at the top, the remark in Startup and the summary on the method all speak of this failure or the call that can hit it, so they should say what the log now tells.

Nothing changes for callers beyond the longer log text. The method keeps its public signature, the order of Load, refresh, assignment and Save is the same, and exceptions are still swallowed, so Startup still goes on to await the base startup. The class is registered in the container for ISharedDisplayApplicationLifecycle in two modules, and neither registration is affected.

A test should use a repository double whose Load throws, and another whose Save throws, and call the method with false and true for each. It should pin that no exception escapes, that Save isn't called after a failed Load, and that on success the flag holds the passed value when Save is called. Checking the message itself depends on whether Log can be captured in a test, which still has to be checked. If it can, the opening sentence, the word for the change and the ending are the parts worth asserting.

@@ -5,7 +5,8 @@
  * user-initiated-logoff state and starts an automatic login attempt. Updating the flag loads the
  * workstation config, refreshes its assembly path, sets the flag and saves. Any exception in that
  * update is logged and not rethrown, so Startup carries on when the config cannot be loaded or
- * saved.
+ * saved. The logged text says whether the flag was being set or cleared, which step failed and
+ * what that means for the saved value.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly Lazy<ISharedDisplayLoginService> _sharedDisplayLoginService;
         private readonly IDispatcher _dispatcher;
+
+        // Endings for the text logged when the user-initiated-shutdown flag cannot be updated. Each
+        // one names the step that failed and says what that means for the saved value.
+        private const string LoadFailedText =
+            "the workstation config could not be loaded. The new value was not saved.";
+        private const string ChangeFailedText =
+            "the workstation config was loaded but could not be changed. The new value was not saved.";
+        private const string SaveFailedText =
+            "the workstation config was changed but could not be saved. The saved value may be out of date.";
 
         public SharedDisplayApplicationLifecycle(ILoginManager loginManager,
                                                  ITucsonManager tucsonManager,
@@ -70,7 +80,8 @@
             return _dispatcher.Dispatch(async () =>
             {
                 // The flag is cleared on every launch, before the base startup runs; a later call
-                // passing true can set it again.
+                // passing true can set it again. If clearing fails, the log says that the flag could
+                // not be cleared and at which step, and startup goes on.
                 UpdateUserInitiatedShutdown(false);
 
                 await base.Startup();
@@ -85,21 +96,45 @@
 
         /// <summary>
         /// Exceptions raised while loading, updating or saving the config are caught and logged, so
-        /// callers do not receive them.
+        /// callers do not receive them. The logged text names the requested change and the step that
+        /// failed.
         /// </summary>
+        /// <param name="didUserInitiateShutdown">
+        /// The value to save. A failure is logged as "could not be set" for true and as "could not be
+        /// cleared" for false.
+        /// </param>
         public void UpdateUserInitiatedShutdown(bool didUserInitiateShutdown)
         {
+            // Moved on before each step, so the catch block can say which one failed.
+            var failureText = LoadFailedText;
+
             try
             {
                 var config = _workstationDataRepo.Load();
+
+                failureText = ChangeFailedText;
                 config.UpdateAssemblyPath();
                 config.DidUserInitiateShutdown = didUserInitiateShutdown;
+
+                failureText = SaveFailedText;
                 _workstationDataRepo.Save();
             }
             catch (Exception ex)
             {
-                Log.Error("There was an error updating the config file.", ex);
+                Log.Error(DescribeUpdateFailure(didUserInitiateShutdown, failureText), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the logged text: a fixed opening sentence, the change that was requested, then the
+        /// failed step and what it means for the saved value.
+        /// </summary>
+        private static string DescribeUpdateFailure(bool didUserInitiateShutdown, string failureText)
+        {
+            var change = didUserInitiateShutdown ? "set" : "cleared";
+
+            return "There was an error updating the config file. " +
+                   "The user-initiated-shutdown flag could not be " + change + ": " + failureText;
         }
     }
 }
